A parent category item only changes its border and font when it is tapped and keeps no record of that. Nothing can ask which parent is open, and no parent can be marked from outside, for example to open one when the page loads or to restore the choice after the list is rebuilt. The chosen-children count can only be pushed through its setter, not bound from XAML. The item should carry its selection as real, two-way bindable state, still unmarking its siblings, and accept the count through a binding. Taps and the existing setter should behave as they do now.

Today the item has two kinds of state that behave differently. Category and ShowChildTotalCount are bindable properties with change handlers. The selection and the child count are not. The count lives in a private int field, countChildCategory, that only the CountChildCategory setter writes. The selection is not stored anywhere: SetSelected(bool) sets iconFrame's BorderColor through a dynamic resource or to transparent, and switches the label font between Poppins_Bold and Poppins_Medium. Its own doc comment says that only the border and the font record which parent is marked.

That makes the item awkward to drive from a view model. The view model keeps a LastCheckFatherCatCheckItem reference and writes CountChildCategory on it directly, and the tap command receives the item itself rather than anything bindable. If the parents were produced through a bindable layout, or the page wanted to open the first parent on arrival, nothing could express "this one is marked". The mark only exists in the pixels, and it is lost as soon as the views are recreated.

I want IsSelected to be a BindableProperty of type bool. Its default is false, its default binding mode is TwoWay, and it has a propertyChanged handler. When the value becomes true, the handler unmarks the sibling parents. In both directions it applies the look. TwoWay matters because a tap sets the property on the view, and a bound IsSelected on the source has to hear about it without each page asking for Mode=TwoWay.

CountChildCategory becomes a BindableProperty of type int with default 0, and its change handler calls UpdateCount. The CLR property keeps its name and type, so the view model's existing lines (setting it to 0, to selectedCat.ChildCategories.Count, to count, and creating the item with Category in an object initializer) still compile and do the same thing. The setter calls SetValue and then calls UpdateCount itself. I keep that second call on purpose. The current comment promises that every write refreshes the badge even for the same number, and a bindable property's change handler does not fire when the value is equal. Without the explicit call, setting 0 on a fresh item would no longer write "0" into countLabel and hide countFrame as it does today. On a real change UpdateCount runs twice, which is cheap and idempotent. Values that arrive through a binding go straight to SetValue, so for those the change handler does the refresh. I rewrite the comment to say exactly that. The private field is then dead, and UpdateCount reads CountChildCategory once into a local.

Take the example in the existing comment. CountChildCategory is set to 3 while ShowChildTotalCount is true. Today the field becomes 3, countLabel shows "3" and countFrame becomes visible. With the new lines, SetValue stores 3, the handler runs UpdateCount, the setter runs it again, and the result is the same "3" on a visible badge. With the flag off, the label still gets "3" while the frame stays hidden, so turning the flag on later shows it at once. That is the behaviour the UpdateCount comment describes, and it still holds.

For selection I split SetSelected in two. ApplySelectedLook(bool) keeps the body of the old method unchanged, the same border and fonts; only its name and doc change, since the doc would otherwise be false. UnmarkSiblings takes over the sibling loop that now sits inside Category_Tapped. Instead of calling the look method on each sibling, it sets sibling.IsSelected to false, so each sibling's own state and its bound source are updated. The condition stays the same: only FatherCategoryCheckItem children of a Layout<View> parent, other than this item, are touched. Anything in another container is left alone. I materialise the siblings with ToList before the loop. Setting IsSelected on a sibling can push a value back through a TwoWay binding, and if that code rebuilds the children it should not break the enumeration.

The tap keeps its order. It unmarks the siblings, marks this item, then asks CanExecute and calls Execute with the item. I call UnmarkSiblings explicitly and then set IsSelected to true. If the item was already marked, the property does not change and its handler does not run, but the explicit call still leaves exactly this parent marked within its layout. That matches today, where a second tap on the marked parent re-ran the whole loop. When the item was not marked, the handler unmarks the siblings a second time, which changes nothing because they are already false.

One alternative the code suggests is to keep SetSelected private and add only a read-only flag next to it. That would let the view model read the mark but never set it, so preselection or restoring a choice would still need a reference to the view. Another is a bindable GroupName or SelectedItem on a container. That is more than this item's job, and the sibling loop already defines the group as "same Layout<View> parent". I stay with that definition.

A mark that arrives through a binding unmarks the siblings and changes the look, but it does not execute TappedCommand. I think that is right. Selection coming from the view model should not loop back into the view model's command, which would otherwise reload the children a second time. The class comment and the type summary need to say this, since they currently describe the tap as the only way to mark a parent. I rewrite both.

Here is an example of the new flow. Parents A, B and C sit in one StackLayout and A is marked. Today a tap on B sets A's border to transparent and its font to Poppins_Medium, gives B the PrimaryColor border and Poppins_Bold, then runs the command with B. Nothing records that B is now the open one. With the new lines, the tap sets A.IsSelected to false (A's handler applies the unmarked look and the false flows to A's source) and B.IsSelected to true (B's handler unmarks the siblings again and applies the marked look), then runs the command with B. If the view model later binds true into C, C's handler sets B to false and marks C, and no command runs.

There are some edge cases. The default false never fires a change, so a new item shows whatever look its XAML gives it, as today, when nothing touched the look until the first tap. An item marked before it has a parent cannot reach its siblings. Once it is added, it stays marked alongside any other marked sibling until one of them is tapped or re-marked. I accept this rather than unmarking on parent change, because that could silently remove the user's choice when a new item is added. Setting IsSelected to false on the only marked item simply clears the mark, which was impossible before. A negative count still hides the badge, because the condition remains count greater than zero. I do not clamp it, since that would change what the getter returns.

The TwoWay default interacts with the sibling loop. When a sibling's bound source is written false, a well-behaved view model does not write true back, so there is no ping-pong. If one did, the property would not settle after one round, because a true written back differs from the false just set, so the handler fires again and unmarks the siblings.

Tests should cover the following. Tapping one item in a layout of three leaves exactly that item with IsSelected true and runs the command once with the item. Binding true into another item moves the mark without running the command. Setting CountChildCategory to 3 with the flag on shows "3" on a visible badge, as does binding 3. Setting 0 hides the badge. Toggling ShowChildTotalCount after the count is set shows or hides the badge accordingly. A refused CanExecute still leaves the tapped item marked, as the existing comment says.

@@ -2,9 +2,10 @@
  * Shows a parent category in a column of parents, marks which one is open and counts its chosen
  * children on a badge. Category drives the icon and localized name. CountChildCategory and
  * ShowChildTotalCount both feed UpdateCount, which shows the badge only when both allow it.
- * Selection is only visual: SetSelected changes the border and font and keeps no flag. A tap
- * unmarks the other parents in the same layout, marks this one, then passes the item to
- * TappedCommand.
+ * Selection is kept in IsSelected, which can be bound two-way: marking an item (by a tap or a
+ * binding) unmarks the other parents in the same layout and switches the border and font. A tap
+ * also passes the item to TappedCommand; a mark that comes from a binding does not. The child
+ * count can be set directly or bound.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// Parent category of the category chooser's left column. A tap marks it as the shown parent
-    /// (its siblings are unmarked) and runs TappedCommand with the item itself;
-    /// CountChildCategory shows how many of its subcategories are chosen when
-    /// ShowChildTotalCount is on.
+    /// (its siblings are unmarked) and runs TappedCommand with the item itself; IsSelected
+    /// reports and sets that mark and can be bound two-way. CountChildCategory, settable or
+    /// bindable, shows how many of its subcategories are chosen when ShowChildTotalCount is on.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FatherCategoryCheckItem : ContentView
@@ -42,10 +43,22 @@
             BindableProperty.Create(nameof(TappedCommand), typeof(Command), typeof(FatherCategoryCheckItem), null);
 
         /// <summary>
-        /// A plain field, not bindable; the count reaches the item only through the
-        /// CountChildCategory setter.
-        /// </summary>
-        private int countChildCategory;
+        /// Whether this parent is the marked one. Two-way by default so a tap writes back to the
+        /// bound source; becoming true unmarks the sibling parents in the same layout. Only a tap
+        /// runs TappedCommand, never a value set here.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(FatherCategoryCheckItem), false,
+                BindingMode.TwoWay,
+                propertyChanged: (b, o, n) => ((FatherCategoryCheckItem)b).OnIsSelectedChanged((bool)n));
+
+        /// <summary>
+        /// Number of chosen subcategories; bindable so the count can come from a binding as well
+        /// as through the CountChildCategory setter.
+        /// </summary>
+        public static readonly BindableProperty CountChildCategoryProperty =
+            BindableProperty.Create(nameof(CountChildCategory), typeof(int), typeof(FatherCategoryCheckItem), 0,
+                propertyChanged: (b, o, n) => ((FatherCategoryCheckItem)b).UpdateCount());
 
         #endregion
 
@@ -83,15 +96,25 @@
         /// </summary>
         public int CountChildCategory
         {
-            get => countChildCategory;
-            // Every write refreshes the badge, even for the same number; for example, 3 with
-            // ShowChildTotalCount on shows "3". Negative counts also hide the badge, since only
-            // counts above zero show it.
+            get => (int)GetValue(CountChildCategoryProperty);
+            // Every write through this setter refreshes the badge, even for the same number; for
+            // example, 3 with ShowChildTotalCount on shows "3". Values from a binding refresh it
+            // through the property's change handler. Negative counts also hide the badge, since
+            // only counts above zero show it.
             set
             {
-                countChildCategory = value;
+                SetValue(CountChildCategoryProperty, value);
                 UpdateCount();
             }
+        }
+
+        /// <summary>
+        /// True while this parent is the marked one; see IsSelectedProperty.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
         }
 
         #endregion
@@ -127,14 +150,16 @@
         {
             // The label text is updated even while the badge is hidden, so turning the flag on
             // shows the current count at once.
-            countLabel.Text = countChildCategory.ToString();
-            countFrame.IsVisible = ShowChildTotalCount && countChildCategory > 0;
-        }
-
-        /// <summary>
-        /// No state is stored; only the border and the font record which parent is marked.
-        /// </summary>
-        private void SetSelected(bool value)
+            var count = CountChildCategory;
+            countLabel.Text = count.ToString();
+            countFrame.IsVisible = ShowChildTotalCount && count > 0;
+        }
+
+        /// <summary>
+        /// Applies the border and font of a marked or unmarked parent; the state itself lives in
+        /// IsSelected.
+        /// </summary>
+        private void ApplySelectedLook(bool value)
         {
             if (value)
             {
@@ -148,17 +173,32 @@
             }
         }
 
+        private void OnIsSelectedChanged(bool value)
+        {
+            if (value)
+                UnmarkSiblings();
+
+            ApplySelectedLook(value);
+        }
+
+        private void UnmarkSiblings()
+        {
+            // Only FatherCategoryCheckItem siblings in the same Layout<View> parent are unmarked;
+            // in another container none are touched. The list is copied first because a two-way
+            // binding may react to the change.
+            if (Parent is Layout<View> layout)
+            {
+                foreach (var sibling in layout.Children.OfType<FatherCategoryCheckItem>().Where(c => c != this).ToList())
+                    sibling.IsSelected = false;
+            }
+        }
+
         private void Category_Tapped(object sender, EventArgs e)
         {
-            // Only FatherCategoryCheckItem siblings in the same Layout<View> parent are unmarked;
-            // in another container none are touched.
-            if (Parent is Layout<View> layout)
-            {
-                foreach (var sibling in layout.Children.OfType<FatherCategoryCheckItem>().Where(c => c != this))
-                    sibling.SetSelected(false);
-            }
-
-            SetSelected(true);
+            // Siblings are unmarked even when this item is already marked, so a tap always leaves
+            // exactly this parent marked within its layout.
+            UnmarkSiblings();
+            IsSelected = true;
 
             // The item is marked before CanExecute is asked, so a refused command still leaves it
             // marked.
